Once a dramatic zoom has run, the only way to end it is to switch the component off. That stops the zoom and hands control back to CameraMovement with the camera still at the zoomed position and size, so the ending is abrupt.

Callers should be able to end a zoom with Deactivate, the counterpart of Activate, and have the camera ease back to its pre-zoom view before control is handed over. How long that takes should be set per zoom, with no return by default. Activating again during the return must zoom in again, within the pre-zoom view. Plain disabling stays immediate.

The component has a good way in and no way out. Activate sets enabled to true, a zoom plays, and the only thing that ends it is OnDisable. That method kills the tween if it is still playing and then sets cameraMovement.enabled to true. Nothing in it touches the position or the orthographic size, so control passes over with the camera exactly where the zoom left it.

What makes this awkward is that the class already holds the data for a proper ending. There are fields for initialPosition and initialSize, and they are probably both filled by GetInitialZoomParameters when the component is enabled. DramaticZoom reads initialSize to work out the target size, but takes its position from transform.position. The old position is there for the taking, and easing back to it is the natural use for it.

Take a camera at x 0, y 0 with size 5 and a 16:9 aspect, a target far to the right at x 10, and parameters that give a target size of 3.5. The original view is about 8.889 units wide to each side and the zoomed one about 6.222. If the target rectangle is pushed just far enough to fit, which is what CorrectInnerToBeInside suggests, the camera ends at about x 2.667. Disabling the component today leaves it at x 2.667 and size 3.5 and wakes CameraMovement there.

With a return time of half a second on the same zoom, Deactivate moves the camera from x 2.667 to 0 and from size 3.5 to 5 together, and only then does the component disable itself. CameraMovement wakes up looking at the view it had when it was put to sleep. Whether it recovers the size by itself today is something I would still have to check, but after a return it has nothing to recover.

I considered putting the return inside OnDisable and decided against it. By then the component is already off, and that method also runs when the object is deactivated or destroyed, where a new tween on its transform makes no sense. It would also change what every present caller gets from turning the component off. A separate Deactivate keeps the immediate stop available and makes the gentle one an explicit choice.

The duration belongs in ZoomParameters beside time, because a short interaction zoom and a ten-second one want different endings. Its default has to be zero. Scene code builds these parameters with an object initializer that sets only zoomAmount and time, and ScreenFXManager hands parameter objects to CameraMovement, so those must keep their present meaning. With zero or less, Deactivate simply disables the component. The ease sits on the component next to zoomEase, since that is where the class keeps this choice already.

While the camera travels back, enabled must stay true. The component is still driving the camera, and anything that asks through ICameraOverrider should be told so. A private isReturning flag separates this phase from the zoom itself. When the return completes, the callback clears zoomTween before setting enabled to false, so OnDisable does not query a tween that has just finished. OnDisable then clears the flag and wakes CameraMovement as usual.

Keeping enabled true has one consequence I must handle. If someone activates again during the return, assigning true to a property that is already true does not trigger OnEnable, so the request would be lost and the camera would carry on zooming out. Activate therefore checks the flag and starts the zoom directly. The interface setter has to go through Activate as well when it receives true, otherwise the same request would work by one route and fail by the other.

That second zoom needs care with its bounds. DramaticZoom builds the outer rectangle from transform.position with initialSize, which is right when the camera has not moved yet. Halfway through the return in my example the camera is at about x 1.333, and the outer rectangle would be centred there, reaching to about 10.222. The zoom would settle at x 4.0 and show about 1.333 units beyond the right edge of the original view.

So the body of DramaticZoom moves into a private method that takes the centre of the bounding view. The public method passes transform.position, which keeps its framing as it is now, and Activate passes initialPosition during a return. The second zoom then settles at about 2.667 like the first. The same centre also stands in for a missing target, so a zoom without a target aims at the original centre and not at whatever point the return had reached.

Both directions move and resize in one sequence, so I build it in one helper. It stops whatever is still playing before it starts, because a return left running under a new zoom would fight over the same values and then disable the component at its end. This also means that calling DramaticZoom twice in a row replaces the first sequence, where today both keep running. The later one was the intended one in any case, and OnDisable could only ever kill the latest, since zoomTween holds a single reference.

A few calls to Deactivate should be harmless. If the component is disabled, it stays disabled. If it is enabled on an inactive object, there may be no captured view to return to, so I test isActiveAndEnabled and just clear enabled. A second call during a return does nothing, which avoids restarting the ease and stretching the ending. A call early in the zoom still spends the full return time on a shorter distance, and I accept that as the simplest rule to explain.

Setting enabled to false during the return still cuts it short. The tween is killed, which does not run its completion callback, and CameraMovement takes over from the intermediate point. That matches what disabling means during the zoom in. SetParameters during a zoom does not redirect the motion already playing, but the return time is read when Deactivate is called, so the latest parameters decide it. That is worth a sentence in its comment.

A test should pin down that with the default return time Deactivate disables at once and leaves position and size alone. With a positive one, the component should stay enabled until position and size equal the values from before the zoom, and CameraMovement should be enabled only after that. A third case should activate halfway through a return, through both Activate and the interface, and check that the final view lies inside the original one. A last one should disable during the return and check that the camera stops moving.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Utility component to do a camera zoom that is bound by an outside camera parameter.
+/// Utility component to do a camera zoom that is bound by an outside camera parameter. Disabling it ends the zoom at once, while
+/// <see cref="Deactivate"/> can ease the camera back to the view that it had before the zoom.
 /// </summary>
 [RequireComponent(typeof(CameraMovement))]
 [RequireComponent(typeof(Camera))]
@@ -40,6 +41,11 @@
         /// Time that this zoom will take to complete.
         /// </summary>
         public float time = 10f;
+        /// <summary>
+        /// Time that the camera will take to go back to the view that it had before this zoom when <see cref="Deactivate"/> is called. With zero or
+        /// less the camera does not go back, it is released from where the zoom left it.
+        /// </summary>
+        public float returnTime = 0f;
 
         /// <summary>
         /// Make the size that the camera will be after the full zoom.
@@ -60,12 +66,20 @@
         }
     }
     public Ease zoomEase = Ease.OutQuart;
+    /// <summary>
+    /// Ease used when the camera goes back to the view that it had before the zoom.
+    /// </summary>
+    public Ease returnEase = Ease.InOutQuad;
 
     public ZoomParameters defaultZoomParameters;
 
     private Vector3 initialPosition;
     private float initialSize;
     private Tween zoomTween;
+    /// <summary>
+    /// True while the camera is going back to its initial view. The component is still enabled during that time.
+    /// </summary>
+    private bool isReturning;
     private CameraMovement cameraMovement;
     private Camera myCamera;
 
@@ -84,9 +98,8 @@
     }
 
     private void OnDisable() {
-        if (zoomTween != null && zoomTween.IsPlaying()) {
-            zoomTween.Kill();
-        }
+        StopZoom();
+        isReturning = false;
         if (cameraMovement != null) {
             cameraMovement.enabled = true;
         }
@@ -99,11 +112,19 @@
     }
 
     public void DramaticZoom() {
+        ZoomInside(transform.position);
+    }
+
+    /// <summary>
+    /// Zoom to the target while staying inside a view of the initial size.
+    /// </summary>
+    /// <param name="viewCenter">Center of the view that bounds the zoom, also what is zoomed when there is no target.</param>
+    private void ZoomInside(Vector3 viewCenter) {
         float targetSize = Mathf.Min(defaultZoomParameters.MakeTargetSize(initialSize), initialSize);
-        Transform target = defaultZoomParameters.target == null ? transform : defaultZoomParameters.target;
-
-        Rect currentRect = GetCameraRect(transform.position, initialSize);
-        Rect targetRect = GetCameraRect(target.position, targetSize);
+        Vector3 focus = defaultZoomParameters.target == null ? viewCenter : defaultZoomParameters.target.position;
+
+        Rect currentRect = GetCameraRect(viewCenter, initialSize);
+        Rect targetRect = GetCameraRect(focus, targetSize);
 
         CorrectInnerToBeInside(currentRect, ref targetRect);
 
@@ -111,10 +132,42 @@
         targetPosition.x = targetRect.center.x;
         targetPosition.y = targetRect.center.y;
 
+        isReturning = false;
+        PlayZoom(targetPosition, targetSize, defaultZoomParameters.time, zoomEase);
+    }
+
+    /// <summary>
+    /// Ease the camera back to the view that it had before the zoom, and disable this component at the end.
+    /// </summary>
+    private void ReturnToInitialView() {
+        isReturning = true;
+        PlayZoom(initialPosition, initialSize, defaultZoomParameters.returnTime, returnEase).OnComplete(FinishReturn);
+    }
+
+    private void FinishReturn() {
+        // The tween has just completed, so there is nothing left for OnDisable to stop.
+        zoomTween = null;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Move and resize the camera together, taking over from any zoom that is still playing.
+    /// </summary>
+    private Tween PlayZoom(Vector3 position, float size, float time, Ease ease) {
+        StopZoom();
+
         Sequence zoom = DOTween.Sequence();
-        zoom.Insert(0, transform.DOMove(targetPosition, defaultZoomParameters.time).SetEase(zoomEase));
-        zoom.Insert(0, myCamera.DOOrthoSize(targetSize, defaultZoomParameters.time).SetEase(zoomEase));
+        zoom.Insert(0, transform.DOMove(position, time).SetEase(ease));
+        zoom.Insert(0, myCamera.DOOrthoSize(size, time).SetEase(ease));
         zoomTween = zoom;
+        return zoomTween;
+    }
+
+    private void StopZoom() {
+        if (zoomTween != null && zoomTween.IsPlaying()) {
+            zoomTween.Kill();
+        }
+        zoomTween = null;
     }
 
     private void GetInitialZoomParameters() {
@@ -151,7 +204,8 @@
     }
 
     /// <summary>
-    /// Sets for the effect to happen.
+    /// Sets for the effect to happen. A zoom that is already playing is not redirected, but its return time is read from here when
+    /// <see cref="Deactivate"/> is called.
     /// </summary>
     /// <param name="param">What change is going to happen? Keep default if you want to make it zoom to gameobject account with initial zoom amound 
     /// specified in inspector.</param>
@@ -163,12 +217,40 @@
         defaultZoomParameters.target = target;
     }
 
+    /// <summary>
+    /// Starts the zoom. If the camera is going back from a previous one, it zooms again from where it is, inside the same initial view.
+    /// </summary>
     public void Activate() {
+        if (isReturning) {
+            ZoomInside(initialPosition);
+            return;
+        }
         enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the zoom. The camera goes back to its initial view during the return time of the current parameters and only then is released. Without a
+    /// return time it is released at once.
+    /// </summary>
+    public void Deactivate() {
+        if (!isActiveAndEnabled || defaultZoomParameters.returnTime <= 0f) {
+            enabled = false;
+            return;
+        }
+
+        if (!isReturning) {
+            ReturnToInitialView();
+        }
     }
 
     bool ICameraOverrider.enabled {
         get { return enabled; }
-        set { enabled = value; }
+        set {
+            if (value) {
+                Activate();
+            } else {
+                enabled = false;
+            }
+        }
     }
 }
